The equipment lookup on the travel equipment form always mixes two groups in one list: equipment in situação 4 and equipment already tied to the record's service. Whoever fills in the form cannot look at only one group, and when the lookup is locked nothing says why.

Let the user choose between both groups, only the available ones, or only those of this service, and show the reason when the choice or the lookup is locked. Every record should open with today's list, withdrawal records must stay locked to their service's equipment, and narrowing the list must not clear equipment already chosen.

The equipment lookup gets its contents from EventProdutoOnChanged. With a product present, that handler clears the constraints, pins the list to the product and pushes one further condition. When viagem_retirada is set, the condition is objetoservicobase equal to the stored value and the lookup is locked. Otherwise it is a situacao condition whose value text carries an extra or-clause on t1.objetoservicobase.

That second branch is where the need comes from. It answers two different questions with one list: which equipment has situacao 4, and which equipment already belongs to this service. Someone swapping a unit within the service has to search among everything in situacao 4 as well, and someone adding a fresh unit has to skip those already there. No input the handler reads lets the user separate the two.

The locked states are just as mute. The handler disables le_ativo both when the product has no key and when viagem_retirada is set, and the user sees the same grey field for two unrelated reasons. If I add a selector that can be locked too, that gets worse unless the form says what is going on, so the explanation belongs to the same piece of work.

I model the choice as three scopes: both groups, only the available ones, only this service's. Both comes first and is the default, because it is what the form lists today. I read situacao 4 as meaning available; the handler's own split suggests it, since a non-withdrawal trip is offered that status, but it is an inference and the labels should probably be confirmed by whoever owns the status codes. The number moves into one named constant.

The withdrawal case then stops being a special query. It is the service-only scope with the lookup locked, and both go through the same helper with the same field and the same quoted value. I still read viagem_retirada when the handler runs rather than trusting the selector alone, because the present handler reads it at that moment and a flag set later on the entity should keep being honoured.

Take a record with a product, viagem_retirada false and objetoservicobase 11111111-1111-1111-1111-111111111111. Today the situacao value is always '4' or t1.objetoservicobase = '11111111-1111-1111-1111-111111111111'. With the default scope the new helper builds exactly that text. With only the available ones it builds '4' alone, and with only this service's it moves to the objetoservicobase field with the quoted identifier as its value.

Now take the same record with viagem_retirada true. Today the condition is objetoservicobase equal to the quoted identifier and le_ativo ends up disabled. Under the new lines the scope resolves to the service one, the condition is the same, le_ativo is disabled, the selector is disabled too, and the text beside it says that this is a withdrawal trip limited to the service's equipment.

A record without a service needs care. OnChangedCurrent stores Guid.Empty for it, so a service-only list would compare against an all-zero identifier and most likely come back empty. I lock the selector in that case and say that no service is linked. The condition itself stays the default one, zeros included, so the list for such a record does not move.

The selector has to filter again for the product already chosen, and at present the handler only knows the product it is handed. I keep that entity in ProdutoAtual and let the selector's event call the same handler with it. A second filtering path would be shorter to call but would have to repeat the enabling rules, and the two could drift apart.

Changing records is the delicate moment. A narrowed scope left over from one record could hide the equipment of the next, so OnChangedCurrent puts the selector back to its starting value. Assigning SelectedIndex can raise the selector's event, which would filter for the product of the record just left. Setting ProdutoAtual to null first makes that event do nothing, and the handler call that follows fills it again.

Changing only the product is different: the scope stays as the user left it, since they are still working on the same record. Narrowing the scope never assigns le_ativo.EditValue; only the branch without a product does, as it does now. The chosen equipment may fall outside the narrowed list, so its display text could probably go blank while the value stays, and that is worth looking at on screen.

One dependency needs checking. Conditions are pushed with PushCondition, while the handler only calls ClearConstraints before pushing. The present code already relies on that when moving from one product to another, so it probably drops conditions as well. If it did not, going from the narrow scope back to both would leave the old condition in force, and the selector would make that far easier to run into.

For the control I use a ComboBoxEdit with its text part disabled, built directly because I only know the designer factories already called here. An index of -1, with nothing picked, matches neither narrow scope and so falls to the default condition. The new row sits between product and equipment, which takes the layout to four rows. The form is created by the delivery and withdrawal detail browsers through its parameterless constructor, so both get the extra row and neither needs to change.

A test should pin the condition for each scope, with the default one matching today's text character for character. It should also check that a withdrawal record keeps both controls disabled, that a record without a service disables only the selector, that a missing product clears the equipment, and that moving to another record after narrowing returns to the default and refreshes the list for the new record's product only.

@@ -1,13 +1,15 @@
 /*
  * Edit form for a travel equipment record: the user picks a product, and that choice drives which
  * equipment the second lookup may offer. OnChangedCurrent and the product lookup's change event
- * both end in EventProdutoOnChanged. That handler enables and filters AtivoLookup from three
- * inputs: the chosen product, the current entity's viagem_retirada flag and the stored
+ * both end in EventProdutoOnChanged, and so does the scope selector shown above the equipment.
+ * That handler enables and filters AtivoLookup from four inputs: the chosen product, the current
+ * entity's viagem_retirada flag, the scope picked in cb_escopo and the stored
  * objetoservicobase. OnChangedCurrent must therefore have stored ViagemAtivo and objetoservicobase
  * before the handler runs. Saves go through ViagemAtivoBaseController, and a product is required
  * for every save except Delete.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Dalnovio.Feature.Produto;
 using Dalnovio.Framework.TableLayoutControl;
 using Dalnovio.Framework.Yoda;
@@ -17,7 +19,24 @@
 {
     public class ViagemAtivoBaseViewEdit : YodaViewEdit<ViagemAtivoBaseEntity>
     {
+        /// <summary>
+        /// Which equipment the second lookup offers. The values are the item positions of cb_escopo.
+        /// </summary>
+        private enum EscopoAtivo
+        {
+            Todos = 0,
+            Disponiveis = 1,
+            DoServico = 2
+        }
+
+        private const int SituacaoDisponivel = 4;
+
         private ViagemAtivoBaseController Controller { get; set; }
+        /// <summary>
+        /// Product last handled by EventProdutoOnChanged, so that a scope change can filter again
+        /// for it. Null while OnChangedCurrent is switching records.
+        /// </summary>
+        private ProdutoEntity ProdutoAtual { get; set; }
         /// <summary>
         /// Current entity kept by OnChangedCurrent; EventProdutoOnChanged reads its viagem_retirada
         /// flag to pick the equipment filter.
@@ -33,6 +52,8 @@
 
         private SearchLookUpEdit le_produto { get; set; }
         private TextEdit te_produto { get; set; }
+        private ComboBoxEdit cb_escopo { get; set; }
+        private TextEdit te_aviso { get; set; }
         private SearchLookUpEdit le_ativo { get; set; }
         private TextEdit te_ativo { get; set; }
         private CheckEdit ck_viagem_retirada { get; set; }
@@ -53,6 +74,13 @@
             base.CreateComponents();
             this.le_produto = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit(true);
             this.te_produto = LayoutControlComponentDesigner.TextEdit().Create(false);
+            // The items follow the order of EscopoAtivo. The selector is not bound to the entity,
+            // because it only changes what the equipment lookup offers.
+            this.cb_escopo = new ComboBoxEdit();
+            this.cb_escopo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cb_escopo.Properties.Items.AddRange(new object[] { "Disponíveis e deste serviço", "Somente disponíveis", "Somente deste serviço" });
+            this.cb_escopo.SelectedIndex = (int)EscopoAtivo.Todos;
+            this.te_aviso = LayoutControlComponentDesigner.TextEdit().Create(false);
             this.le_ativo = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit(true);
             this.te_ativo = LayoutControlComponentDesigner.TextEdit().Create(false);
             this.ck_viagem_retirada = LayoutControlComponentDesigner.CheckEdit().Create("");
@@ -64,14 +92,22 @@
 
         public override TableLayoutControlDesigner GetLayout()
         {
-            // Three rows are added to match the three GetRow chains below: product lookup with its
-            // text box, equipment lookup with its text box, then the observation memo.
-            this.LayoutViewEdit.AddRows(3);
+            // Four rows are added to match the four GetRow chains below: product lookup with its
+            // text box, scope selector with the text that explains a lock, equipment lookup with
+            // its text box, then the observation memo.
+            this.LayoutViewEdit.AddRows(4);
                 this.LayoutViewEdit.GetRow()
                     .NewItem(le_produto, 1, 4, 1, true)
                     .SetItemText("Produto", true, false)
                 .BackToRow()
                 .NewItem(te_produto, 5, 8, 1, true)
+                .BackToRow()
+            .BackToLayoutControl()
+                .GetRow()
+                    .NewItem(cb_escopo, 1, 4, 1, true)
+                    .SetItemText("Mostrar", true, false)
+                .BackToRow()
+                .NewItem(te_aviso, 5, 8, 1, true)
                 .BackToRow()
             .BackToLayoutControl()
 				.GetRow()
@@ -117,8 +153,12 @@
             {
                 this.objetoservicobase = Guid.Empty;
             }
-            // Called last because the handler reads ViagemAtivo and objetoservicobase, which are
-            // set just above.
+            // Each record starts with its default scope. ProdutoAtual is cleared first so that the
+            // selector's event does not filter for the product of the record just left.
+            this.ProdutoAtual = null;
+            this.cb_escopo.SelectedIndex = (int)(entity.viagem_retirada ? EscopoAtivo.DoServico : EscopoAtivo.Todos);
+            // Called last because the handler reads ViagemAtivo, objetoservicobase and the scope,
+            // which are set just above.
             EventProdutoOnChanged(produtoEntity);
         }
 
@@ -150,37 +190,57 @@
             this.AtivoLookup = new BaseAtivoViewLookup(this, le_ativo, te_ativo);
         }
 
+        private void EventEscopoOnChanged(object a_sender, EventArgs a_args)
+        {
+            if (this.ProdutoAtual != null)
+            {
+                EventProdutoOnChanged(this.ProdutoAtual);
+            }
+        }
+
+        private void PushEscopoCondition(EscopoAtivo a_escopo)
+        {
+            string _servico = $"'{this.objetoservicobase.ToString()}'";
+            // Default scope: situacao '4' followed by an appended or-clause on
+            // t1.objetoservicobase. It also covers a selector with nothing picked (-1).
+            string _campo = "situacao";
+            string _valor = $"'{SituacaoDisponivel}' or t1.objetoservicobase = {_servico}";
+            if (a_escopo == EscopoAtivo.DoServico)
+            {
+                _campo = "objetoservicobase";
+                _valor = _servico;
+            }
+            else if (a_escopo == EscopoAtivo.Disponiveis)
+            {
+                _valor = $"'{SituacaoDisponivel}'";
+            }
+            this.AtivoLookup.PushCondition(new YodaExpConditionEquals<Dalnovio.Feature.Produto.BaseAtivoEntity>(_campo, _valor));
+        }
+
         private void EventProdutoOnChanged(ProdutoEntity a_entity)
         {
-            // The equipment lookup is enabled only when the incoming product has a key; otherwise
-            // the else branch clears any chosen equipment.
-            le_ativo.Enabled = !a_entity.KeyIsNull();
-            if (le_ativo.Enabled)
+            this.ProdutoAtual = a_entity;
+            bool _temProduto = !a_entity.KeyIsNull();
+            bool _retirada = _temProduto && this.ViagemAtivo.viagem_retirada;
+            // The equipment is open only with a product and outside a retirada. The scope can be
+            // changed only if, besides that, the record has a service to tell the groups apart.
+            le_ativo.Enabled = _temProduto && !_retirada;
+            cb_escopo.Enabled = le_ativo.Enabled && this.objetoservicobase != Guid.Empty;
+            te_aviso.Text = !_temProduto ? "Selecione um produto"
+                : _retirada ? "Viagem de retirada: somente equipamentos deste serviço"
+                : this.objetoservicobase == Guid.Empty ? "Sem serviço vinculado ao registro"
+                : string.Empty;
+            if (_temProduto)
             {
                 // Constraints from an earlier product are dropped first so they do not pile up;
                 // the new lambda reads a_entity.produto each time it is evaluated.
                 this.AtivoLookup.ClearConstraints();
                 this.AtivoLookup.PushConstraint("produto", () => a_entity.produto, true);
-                // With viagem_retirada set, the list is limited to equipment whose
-                // objetoservicobase equals the stored value, and the lookup is then locked even
-                // though a product is present.
-                if (this.ViagemAtivo.viagem_retirada)
-                {
-                    this.AtivoLookup.PushCondition(new YodaExpConditionEquals<Dalnovio.Feature.Produto.BaseAtivoEntity>("objetoservicobase", $"'{this.objetoservicobase.ToString()}'"));
-                    le_ativo.Enabled = false;
-                }
-                else
-                {
-                    // The value text is situacao '4' followed by an appended or-clause on
-                    // t1.objetoservicobase. For example, with objetoservicobase Guid.Empty, the
-                    // tail reads t1.objetoservicobase = '00000000-0000-0000-0000-000000000000'.
-                    this.AtivoLookup.PushCondition(
-                        new YodaExpConditionEquals<Dalnovio.Feature.Produto.BaseAtivoEntity>("situacao", $"'"+ 4.ToString() +"' or t1.objetoservicobase = '" + this.objetoservicobase.ToString() + "'"));
-                }
-                // The lookup is refreshed only on the enabled path, so the constraint and
+                // A retirada always uses the equipment of its service, whatever the selector says.
+                PushEscopoCondition(_retirada ? EscopoAtivo.DoServico : (EscopoAtivo)this.cb_escopo.SelectedIndex);
+                // The lookup is refreshed only when there is a product, so the constraint and
                 // condition above take effect in the list.
                 this.AtivoLookup.Refresh();
-
             }
             else
             {
@@ -195,6 +255,8 @@
             // ConfigureLookups must have created ProdutoLookup before this subscription, which
             // sends every product change through EventProdutoOnChanged.
             ProdutoLookup.RegisterEventOnChanged(EventProdutoOnChanged);
+            // A scope change filters again for the product already chosen.
+            cb_escopo.SelectedIndexChanged += EventEscopoOnChanged;
         }
 
         public override string GetCaption()
